When the safes window opens and no safes are available, nothing on it is updated. The player sees whatever was there before: old safes, an old key count, an old tip and old rewards. The play button still starts a safe level that has nothing to count towards. With no safes available, the window should show no safes, count, tip or rewards, and play should simply take the player back to the game screen. Whenever safes are available, the tip and rewards must be filled in, both on the first opening and after the window has been empty.

The window already has a place for the case where the safes controller has nothing active: ShowNoAvailableSafes. Its body is empty, so in that case no element, text, tip or reward is touched. The serialized objects keep the state they were last given, or their authored state if this is the first opening. That is misleading, because a player whose set of safes has ended still sees what looks like a running one.

The play handler has the same gap. OnPlayButtonClick fetches the game window and calls OnStartMatch3ButtonClick with Match3Type.Safe without asking whether any safes are active. Cleaning up the picture alone would leave a button that starts a level for safes that do not exist, so both belong in the same piece of work.

For the display, I fill in ShowNoAvailableSafes instead of hiding the whole window or adding a dedicated "no safes" panel. A panel would need a new serialized field and a prefab to go with it, and until someone assigned it the code would fail on opening. Emptying what is already there needs no asset work. Each safe element gets a null Origin and is refreshed, the key text becomes an empty string, SelectTip receives a number that matches no tip, and FillRewards receives null. The class already uses a null Origin for elements without a safe, so the element probably copes with refreshing in that state; that is worth a quick check in the editor. I prefer an empty key text to "0/0", which would read as a real target.

Emptying the screen has a consequence for the cached pack id and safe number, since rewards and tips are rebuilt only when that pair changes. Suppose the window last showed pack "A" and safe 2, then opens with nothing active, then opens again with "A" and 2 active. If I cleared the screen and left the cache alone, the pair would still match, and the tip and rewards would stay blank over live safes. So the method also resets the pair to null and -1. "A" and 2 then differ from it, and the rebuild happens.

The reset value matters too. The fields start as null and 0 today, and their own comment admits that the first refresh skips the rewards if the controller reports a null pack and safe 0. Resetting to null and 0 would carry that hole into the reopened window, because 0 is a valid index for the first tip. With -1, a null pack and safe 0 compare as different and the rewards are built. I give that value a name, NoSafeNum, and use it as the starting value as well, so the first opening and a reopening behave alike. The field comment has to change with it.

For the play button I considered ignoring the tap, but a button that does nothing feels broken. Closing the window is the useful response. The normal path calls base.CloseWindow so that the game window's bottom elements stay hidden while a level starts. Here no level starts, so the handler calls this class's own CloseWindow, which brings them back. With active safes the check falls through, and the level starts exactly as it does now.

The check reads IsActive at the moment of the tap instead of remembering what was true on opening. That also covers a set that ends while the window is up: the screen may still show it, but play no longer starts a pointless level.

A test should pin down three things. Opening with nothing active after showing a set leaves every Origin null, the key text empty, no tip active and no reward items once the frame's destroys have run. Reopening with the same pack and safe number brings the tip and rewards back. Pressing play while inactive closes the window without calling OnStartMatch3ButtonClick, while pressing it with active safes still calls it with Match3Type.Safe.

@@ -4,7 +4,8 @@
  * the elements to the controller's safes by index and refreshes everything. If the controller
  * allows the current safe to open, a coroutine locks input, animates and opens it, flies a gift
  * effect to the notifications panel, then advances to the next safe. The cached pack id and safe
- * number make rewards and tips rebuild only when the current safe changes.
+ * number make rewards and tips rebuild only when the current safe changes. When no safes are
+ * active the screen is emptied instead, and the play button only closes it.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,19 @@
     [SerializeField]
     private LocalTweenSet _giftEffectArriveMailSet;
 
+    /// <summary>
+    /// Stands for "no safe shown"; unlike 0 it is not the index of any tip.
+    /// </summary>
+    private const int NoSafeNum = -1;
+
     private List<UIRewardItem> _rewards;
 
     /// <summary>
-    /// Last pack id and safe number shown; starting as null and 0, so the first UpdateUI rebuilds
-    /// rewards unless the controller also reports a null pack and safe 0.
+    /// Last pack id and safe number shown; null and NoSafeNum at the start and after the screen was
+    /// emptied, so the next UpdateUI rebuilds tips and rewards even for a null pack and safe 0.
     /// </summary>
     private string _currSafePackId;
-    private int _currSafeNum;
+    private int _currSafeNum = NoSafeNum;
     private bool _isDirty;
 
     protected override void CreateWindow()
@@ -109,6 +115,15 @@
 
     public void OnPlayButtonClick()
     {
+        if (!MonoSingleton<GameController>.Instance.SafesController.IsActive)
+        {
+            // There is no safe to play for. No level starts, so this class's override is used to
+            // bring the game window's bottom elements back.
+            CloseWindow();
+
+            return;
+        }
+
         var journalWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
         journalWindow.OnStartMatch3ButtonClick(Match3Engine.Match3Type.Safe);
 
@@ -336,8 +351,23 @@
         _isDirty = true;
     }
 
+    /// <summary>
+    /// Empties the screen so nothing from an earlier set of safes stays visible, and forgets the
+    /// last shown safe so the same one is filled in again if it becomes available later.
+    /// </summary>
     private void ShowNoAvailableSafes()
     {
-        
+        for (var i = 0; i < _safes.Count; i++)
+        {
+            _safes[i].Origin = null;
+            _safes[i].UpdateUI();
+        }
+
+        _collectedKeys.text = String.Empty;
+        SelectTip(NoSafeNum);
+        FillRewards(null);
+
+        _currSafePackId = null;
+        _currSafeNum = NoSafeNum;
     }
 }
